Enemies currently wake up through walls. The detection ray toward the player counts a hit on any collider in the layer mask, so a wall between the enemy and the player still triggers pursuit whenever the player is within detectRange. Level designers need an opt-in per-enemy setting so that only a clear view of the player wakes the enemy. Existing enemies should behave as they do today.

In Update, while playerDetect is false and distance is within detectRange, the enemy casts a ray from its position toward the player with no length limit, filtered by layerMask. If the ray hits anything, SetAI runs. Because the hit collider is never checked, the ray only fails when nothing in the mask lies along that line. In practice the enemy wakes whenever the player comes within range, with or without line of sight. A wall in layerMask between the two blocks nothing. It is simply the first thing the ray hits, and it counts.

The natural fix is to look at what the ray actually hit. Physics.Raycast already fills hit, so I can test whether hit.transform is the player or one of its children. Transform.IsChildOf returns true for the transform itself as well as for its descendants, so a single call covers a player whose collider sits on a child object. I am not changing the default. layerMask is set from outside, to -1 in one level and to a test-chosen mask in the enemy tests, and those setups probably rely on any hit counting. So the stricter rule goes behind a public bool, requireLineOfSight, which defaults to false. With the flag off, the condition short-circuits and SetAI runs exactly as before. I considered adding an eye-height offset or a maximum sight distance, but neither answers the reported gap, so I leave them out.

Take an enemy 10 units from the player with a wall collider 5 units along the ray, and layerMask set to -1. Today the ray hits the wall and SetAI runs, so the enemy starts following. With requireLineOfSight on, hit.transform is the wall, IsChildOf(playerTransform) is false, and nothing happens. Because playerDetect is still false, the same check runs again next frame. Once the player steps into view, the ray hits the player's collider and SetAI runs. With the flag off, both cases behave as today.

There are a few edge cases. If the player's own layer is not in layerMask, the ray can never hit the player, so an enemy with the flag on never wakes by sight. That is a setup mistake, and the field comment says the player must be reachable by the ray. Waking by damage is untouched, because GetDamage calls SetAI directly when playerDetect is false, so shooting a sleeping enemy behind cover still wakes it. The ray starts at aiTransform.position, and Unity rays do not hit a collider they start inside, so the enemy's own capsule should not block the check.

The comment above the raycast currently says any collider in layerMask counts. I rewrite it to describe both rules. A test should place a blocking collider between enemy and player with the flag on and assert that the enemy stays dormant (no Rigidbody is added). It should then remove the blocker and assert that the enemy wakes. A second test should confirm that the same blocked setup with the flag off still wakes the enemy.

@@ -42,6 +42,10 @@
 	[Range(0.1f, 1f)] public float attack2Time = 0.5f;
 	[Range(1 ,3)] public float attackRange = 2;
 	[Range(5 ,50)] public float detectRange = 20;
+	// When set, the first collider on the ray toward the player must be the player or one of its
+	// children, so walls in layerMask block detection. The player's own layer must then be in
+	// layerMask. Off by default, which keeps the rule where any hit in layerMask counts.
+	public bool requireLineOfSight = false;
 
 	void Awake()
 	{
@@ -70,11 +74,14 @@
 
 		if (playerDetect == false && distance <= detectRange) 
 		{
-			// The ray runs toward the player with no length limit and succeeds on any collider in
-			// layerMask; playerDetect then keeps this branch from calling SetAI again.
+			// The ray runs toward the player with no length limit and stops at the first collider in
+			// layerMask. Without requireLineOfSight any such hit counts; with it the hit must be the
+			// player or a child of it, so a wall in between keeps the enemy dormant and the check
+			// repeats next frame. playerDetect then keeps this branch from calling SetAI again.
 			if (Physics.Raycast (aiTransform.position, playerTransform.position - aiTransform.position, out hit, Mathf.Infinity, layerMask)) 
 			{
-				SetAI ();
+				if (requireLineOfSight == false || hit.transform.IsChildOf (playerTransform))
+					SetAI ();
 			}
 		}
 
